Dragging the camera against the edge of the play area makes it stick. A diagonal drag that passes one border loses its movement along that border too, and the view halts a little short of the edge. The camera should reach the border exactly and keep sliding along the other axis, still showing no space outside. If the view is too large to fit on one axis, only that axis should stay put.

MoveCamDelta applies the step first, then reads the four corners of the view in world space and compares them with the border points. The eight comparisons are joined into one condition, and if any of them holds the whole position goes back to oldPos. So a violation on x also throws away a perfectly good y movement, and the reverse. A finger rarely moves along a pure axis, so a drag along an edge nearly always carries a small component into it, and the camera freezes whenever that component crosses the border. Because the step is cancelled rather than shortened, the view also stops wherever the last accepted step left it, with a gap that depends on the size of the rejected step.

Take left borders at x = -10, a view whose left edge is at -9.95, and a step of (-0.08, 0.05) that crosses no other border. The corners land at -10.03, so today both components are undone: the edge stays at -9.95 and y does not move. With the overshoot measured instead, overLeft is 0.03, x is pulled back by that much, the edge rests at -10, and y keeps its 0.05. On the next identical step the x correction is the full 0.08 and y advances again, which is the sliding I want.

The smallest alternative is to split the condition and restore oldPos.x or oldPos.y separately. That cures the sticking but leaves the gap. It would also leave the camera resting against a border at the mercy of rounding, since a tiny overshoot would reject a whole step on that axis. Correcting by the overshoot handles both. I keep all eight corner-to-border comparisons, taking the larger overshoot of the two corners on each side, so differing border points on one side still count as they do now.

One case needs care: a view larger than the bordered area. With borders 22 units apart and a view 24 wide sitting 1 unit over on each side, both overshoots are 1 and no x position is valid. Their sum is the view size minus the area size, here 2, so a positive sum means the axis cannot fit and LimitAxis returns the old coordinate. Today that situation blocks panning altogether; afterwards the other axis still pans if it fits. When the axis does fit, at most one overshoot is positive, so the two corrections never fight. A view that somehow already sits outside a border is brought back to it on the next pan, where today it stays stuck until a single step brings it fully inside.

A test should pin down a diagonal step into a side border, a step into a corner where both axes stop exactly at their borders, a step well inside that passes unchanged, and the oversized view. The class comment says a step is undone, which stops being true, so it has to describe the limiting instead.

@@ -3,8 +3,8 @@
  * screen width, DPI and zoom. Start sets up the shared state first: it registers this camera with
  * Singleton, enlarges the view on screens wider than UIManager.DEFAULT_WIDTH, records that size as
  * maxCamSize, and derives slideSpeed from Screen.dpi. Update accumulates touch movement and, once
- * it passes the threshold, hands each frame's delta to MoveCamDelta. MoveCamDelta undoes any step
- * that would show space outside the four border points.
+ * it passes the threshold, hands each frame's delta to MoveCamDelta. MoveCamDelta limits each axis
+ * of a step separately, so that the view stops at the four border points but can slide along them.
  */
 using UnityEngine;
 
@@ -63,19 +63,28 @@
 		var rightTop = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight, 0));
 		var rightBot = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0, 0));
 
-		// Any corner past its border cancels the whole move rather than clamping it, so the camera
-		// stays at the last valid position.
-		if (leftBot.x < leftBotBorder.x || 
-		    leftBot.y < leftBotBorder.y || 
-		    leftTop.x < leftTopBorder.x || 
-		    leftTop.y > leftTopBorder.y || 
-		    rightTop.x > rightTopBorder.x || 
-		    rightTop.y > rightTopBorder.y || 
-		    rightBot.x > rightBotBorder.x || 
-		    rightBot.y < rightBotBorder.y) {
+		// How far the view reaches past each side; negative while it is still inside.
+		var overLeft = Mathf.Max(leftBotBorder.x - leftBot.x, leftTopBorder.x - leftTop.x);
+		var overRight = Mathf.Max(rightTop.x - rightTopBorder.x, rightBot.x - rightBotBorder.x);
+		var overBot = Mathf.Max(leftBotBorder.y - leftBot.y, rightBotBorder.y - rightBot.y);
+		var overTop = Mathf.Max(leftTop.y - leftTopBorder.y, rightTop.y - rightTopBorder.y);
 
-			mainCam.transform.position = oldPos;	
+		var newPos = mainCam.transform.position;
+		newPos.x = LimitAxis(oldPos.x, newPos.x, overLeft, overRight);
+		newPos.y = LimitAxis(oldPos.y, newPos.y, overBot, overTop);
+		mainCam.transform.position = newPos;
+	}
+
+	/// <summary>
+	/// Pulls one camera coordinate back by the distance the view reaches past a border.
+	/// </summary>
+	protected float LimitAxis(float _oldValue, float _newValue, float _overLow, float _overHigh) {
+		// The sum is view size minus area size: above 0 the view cannot fit, so the axis stays put.
+		if (_overLow + _overHigh > 0) {
+			return _oldValue;
 		}
+
+		return _newValue + Mathf.Max(_overLow, 0f) - Mathf.Max(_overHigh, 0f);
 	}
 
 	void Start() {
